Optimistic verification of offline copies is fragile. When verifySeals compares a copy's stored version with the managed instance's current one, only a stored boxed long gets a numeric comparison. A version that comes back as a plain int, or whose current value is not a java.lang.Number, is either reported as changed when it is not or fails with a cast error. A copy whose instance can no longer be resolved aborts the whole check instead of being reported. Every copy should be judged, and every failure should be recorded against its copy, with the summary failure still thrown at the end.

Today verifySeals walks the reading list and then the writing list. For each copy it calls optLockDiffers, and for each copy that differs it puts a fresh optimistic-verification exception into errorMap, keyed by the copy. Once both lists are done, any failure produces one summary exception. optLockDiffers resolves the copy's id through resolveDisconnectedOID and casts the result to PersistenceCapable. It then reads the current locking value from the internal state manager. A null current value means no difference. If the stored value is a boxed long, the current value is cast to java.lang.Number and compared through longValue. Every other stored value goes through Equals.

That comparison has three weak spots. First, the numeric path covers only one stored type. If the stored version is a boxed int while the current one is a java.lang.Integer, the comparison goes through Equals across two different runtime types, which probably never says they are equal. The copy is then reported as stale even though the number is the same. Second, the numeric path assumes the current value is a java.lang.Number. If the stored value is a boxed long and the current one is also a plain boxed Int64, the cast throws InvalidCastException out of verifySeals. Third, the resolution step is unguarded. If an instance was deleted after its copy was taken, getObjectById with validation probably throws. An id that is not a DisconnectedOID fails the cast in resolveDisconnectedOID. Either way the exception escapes halfway through the lists, and errorMap holds only the copies checked so far. That breaks the promise in the verifySeals comment that errorMap lists every failing copy.

The stored value is whatever fillCopy passed to setOptLockInfo, and the current one comes from State.getOptimisticLockingValue. Within a single process the two normally have the same type. The special case for a boxed long suggests that copies travel, and that versions can come back in a different boxed form. I want the comparison to accept any integral form on either side, not just that one pair.

The new comparison stays conservative. If both values have the same runtime type, they go through Equals, as they did before unless the stored value was a boxed long. I do not want to read two java.lang.Double values through longValue and call 7.2 and 7.9 equal. Only when the types differ and both sides read as whole numbers are they compared numerically. A value reads as a whole number if it is a java.lang.Number, read through longValue as the old code already did, or a boxed long, int, short, sbyte, byte, ushort, uint or ulong widened to long. A ulong goes through an unchecked cast. Anything else, null included, falls back to Equals. A stored null therefore never matches a non-null current value, which is what the old Equals call gave. The inner comment in fillCopy says a null locking value leaves the copy's lock info unset, so I extend it to say that any value the instance gains later counts as a difference.

Here are two examples. A copy stores a boxed int 7 and the instance's current value is a java.lang.Integer 7. Today, Equals across the two types probably fails, so errorMap gets an entry and the summary is thrown. With the new comparison the types differ, both read as 7, the seal holds and verifySeals returns true. In the second case a copy stores a boxed long 7 and the current value is a boxed long 8. Today the cast to java.lang.Number throws InvalidCastException. Now both values have the same type, Equals returns false, and the copy is recorded with an optimistic-verification exception whose message is the id's text, as before.

For resolution, I split the per-copy work into one method that returns what should be recorded for the copy, or null when the seal holds. It wraps only the resolveDisconnectedOID call in a try block. If resolution throws, that exception itself is returned and goes into errorMap. I considered wrapping it in an optimistic-verification exception, but the factory used here takes a message and a failed object, not a cause. Recording the real exception keeps the reason attached to the copy. If the id resolves to null, or to something that is not PersistenceCapable, I use an as cast instead of the hard cast and record the usual verification exception for the copy. getInternalSM and the state read stay outside the try block, so failures there still propagate as they do now. Catching more would hide errors that have nothing to do with a stale copy.

I considered narrowing the catch to the JDO exception type the file already names. That exception probably covers object-not-found, but I would then still lose the InvalidCastException from a malformed id. The whole point is that every copy gets a verdict in errorMap, so I catch System.Exception around that one call. The summary exception that follows makes sure the caller still sees a failure.

The two loops in verifySeals are identical apart from the list they walk. The second one runs i from reads to total while a separate index walks writing from 0, a roundabout way to iterate one list. Both collapse into one helper that checks a list in order, puts each failure into errorMap, and returns the count. verifySeals calls it on reading and then on writing, so the order of checks and of the errorMap puts stays the same. The exList that the old body filled and never read goes away with the loops. The summary call, with its message "Optimistic Verification failed." and its null Throwable array, stays exactly as it is, and so does the return of true when nothing failed.

The failure exception for a stale copy is still built as optimisticVerification with the empty string prepended to the id's text and the id as the failed object. I move that into a small helper so that the per-copy method can build it in both of its failure branches.

The lockReads and lockWrites parameters were unused before and stay unused. Their meaning is not something I can settle from the verification code, and giving them a meaning would change results for existing callers. The public signature of verifySeals does not change. optLockDiffers was private, so replacing it is invisible outside the class.

Several comments refer to the old method and have to follow it. The class header says verifySeals compares optimistic-locking values, and it should now say how. The fillCopy summary says optLockDiffers reads the stored value back, so it should say verifySeals. The resolveDisconnectedOID summary notes the InvalidCastException for a non-DisconnectedOID, and it should add that verifySeals records such a failure against the copy instead of letting it escape.

A copy that appears in both lists is checked twice, as before. It counts twice, and because a later Map.put replaces the earlier entry, errorMap keeps what the written check recorded. I note that beside the two calls so nobody mistakes it for a new rule.

Tests should pin down each case. A java.lang.Integer current value matched with a boxed int stored value must pass. Mismatched boxed longs must be recorded rather than throw a cast error. Same-typed non-integral values must still go through Equals. A null stored value against a non-null current value must fail. A copy whose id resolution throws must be recorded in errorMap under that exception while the remaining copies are still checked. Any failure must still end in the summary exception, and a clean run must return true.

@@ -3,9 +3,10 @@
  * proxies, and builds a set of shared helpers on top of them. Enumerator overloads drain their
  * input into a list and pass it to the matching collection overload. Offline copies take a fixed
  * path: createCopyFor builds an offline state manager keyed by a disconnected id, and fillCopy
- * copies the managed instance into it. updateFromCopy writes a copy's fields back, and verifySeals
- * and getUpdateInfo compare and report optimistic-locking values. The proxy also serves as its own
- * transaction object.
+ * copies the managed instance into it. updateFromCopy writes a copy's fields back. verifySeals
+ * compares optimistic-locking values, matching a version number numerically whatever integral form
+ * it takes on either side, and records copies whose instance cannot be resolved; getUpdateInfo
+ * reports those values. The proxy also serves as its own transaction object.
  */
 using System;
 using System.Collections;
@@ -597,7 +598,8 @@
 		/// Reverses disconnectedOID. When the wrapper holds an application id, that id goes to
 		/// getObjectById; otherwise the wrapper's string form goes to getObjectByIDString. Both
 		/// calls pass true. An argument that is not a DisconnectedOID fails the cast with
-		/// InvalidCastException.
+		/// InvalidCastException; verifySeals records such a failure against the copy instead of
+		/// letting it escape.
 		/// </summary>
 		public Object resolveDisconnectedOID(Object doid)
 		{
@@ -622,7 +624,7 @@
 		/// first made hollow and restamped with the real PM's transaction counter when
 		/// doRefreshPNTObjects returns true for its cache entry's counter. References are then
 		/// retrieved hollow and the copy is made. Any optimistic-locking value is then stored on
-		/// the copy, where optLockDiffers later reads it back.
+		/// the copy, where verifySeals later reads it back.
 		/// </summary>
 		public void  fillCopy(OfflineStateManager cpy, OpenAccess.SPI.dataobjects.PersistenceCapable pc)
 		{
@@ -642,7 +644,8 @@
 			
 			cpy.CreateCopy(pc, pcsm, this, EMPTY_INT_ARRAY);
 			// The locking value is taken from the state read before CreateCopy; a null value
-			// leaves the copy's lock info unset.
+			// leaves the copy's lock info unset, and verifySeals then treats any value the
+			// instance gains later as a difference.
 			Object optV = pcState.getOptimisticLockingValue();
 			if (optV != null) 
 			{
@@ -651,78 +654,162 @@
 		}
 		
 		/// <summary>
-		/// Finds the managed instance behind a copy's id and compares its current
-		/// optimistic-locking value with the one stored on the copy. A null current value counts as
-		/// no difference. A stored boxed long is compared numerically with the current value read
-		/// as a java.lang.Number, so a current 7 and a stored 7L match; any other stored value goes
-		/// through Equals.
-		/// </summary>
-		private bool optLockDiffers(OfflineStateManager osm)
-		{            
-			OpenAccess.SPI.dataobjects.PersistenceCapable onlinepc;
-			onlinepc = (OpenAccess.SPI.dataobjects.PersistenceCapable) resolveDisconnectedOID(osm.getObjectId());
+		/// Reads an optimistic-locking value as a whole number. A java.lang.Number is read through
+		/// longValue and a boxed integral primitive of any width and sign is widened to long, so a
+		/// java.lang.Integer 7, a boxed int 7 and a boxed long 7L all read as 7. Any other value,
+		/// null included, gives false and leaves result at zero.
+		/// </summary>
+		private static bool lockValueAsLong(Object v, out long result)
+		{
+			result = 0;
+			if (v is java.lang.Number)
+			{
+				result = ((java.lang.Number) v).longValue();
+				return true;
+			}
+			if (v is long)
+			{
+				result = (long) v;
+				return true;
+			}
+			if (v is int)
+			{
+				result = (int) v;
+				return true;
+			}
+			if (v is short)
+			{
+				result = (short) v;
+				return true;
+			}
+			if (v is sbyte)
+			{
+				result = (sbyte) v;
+				return true;
+			}
+			if (v is byte)
+			{
+				result = (byte) v;
+				return true;
+			}
+			if (v is ushort)
+			{
+				result = (ushort) v;
+				return true;
+			}
+			if (v is uint)
+			{
+				result = (uint) v;
+				return true;
+			}
+			if (v is ulong)
+			{
+				result = unchecked((long) (ulong) v);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a current, non-null optimistic-locking value with the one stored on a copy.
+		/// Values of the same runtime type, and any pair where either side is not a whole number,
+		/// go through Equals, so a stored null never matches. Values of different runtime types
+		/// that both read as whole numbers are compared numerically, so a current java.lang.Long 7
+		/// and a stored boxed int 7 match.
+		/// </summary>
+		private static bool sameLockValue(Object online, Object stored)
+		{
+			if (stored != null && online.GetType() != stored.GetType())
+			{
+				long onlineLong;
+				long storedLong;
+				if (lockValueAsLong(online, out onlineLong) && lockValueAsLong(stored, out storedLong))
+				{
+					return onlineLong == storedLong;
+				}
+			}
+			return online.Equals(stored);
+		}
+
+		/// <summary>
+		/// The optimistic-verification exception recorded for a copy whose seal does not hold; its
+		/// message is the text of the copy's id and the id is passed as the failed object.
+		/// </summary>
+		private static Exception newSealFailure(OfflineStateManager osm, BindingSupportIfc instance)
+		{
+			String oidAsString = osm.getObjectId().ToString();
+			return instance.optimisticVerification("" + oidAsString, osm.getObjectId());
+		}
+
+		/// <summary>
+		/// Checks one copy against its managed instance and returns what to record for it, or null
+		/// when the seal holds. When resolving the copy's id throws, that exception is returned so
+		/// the reason stays with the copy. An id that resolves to nothing, or to an object that is
+		/// not persistence capable, gives an optimistic-verification failure. Otherwise a null
+		/// current locking value counts as no difference, and any other value must match the
+		/// stored one under sameLockValue.
+		/// </summary>
+		private Exception checkSeal(OfflineStateManager osm, BindingSupportIfc instance)
+		{
+			Object resolved;
+			try
+			{
+				resolved = resolveDisconnectedOID(osm.getObjectId());
+			}
+			catch (Exception resolveFailure)
+			{
+				return resolveFailure;
+			}
+			OpenAccess.SPI.dataobjects.PersistenceCapable onlinepc = resolved as OpenAccess.SPI.dataobjects.PersistenceCapable;
+			if (onlinepc == null)
+			{
+				return newSealFailure(osm, instance);
+			}
 			PCStateMan onlinesm = getInternalSM(onlinepc);
 			Object online = onlinesm.state.getOptimisticLockingValue();
-			if (online != null)
-			{
-				Object disconnectedV = osm.getOptLockInfo();
-				if (disconnectedV is long) 
+			if (online != null && !sameLockValue(online, osm.getOptLockInfo()))
+			{
+				return newSealFailure(osm, instance);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks every copy of one list in order, puts what checkSeal returns for each failing
+		/// copy into errorMap keyed by that copy, and returns the number of failures.
+		/// </summary>
+		private int verifySealsOf(java.util.List copies, java.util.Map errorMap, BindingSupportIfc instance)
+		{
+			int failures = 0;
+			int count = copies.size();
+			for (int i = 0; i < count; i++)
+			{
+				OfflineStateManager osm = (OfflineStateManager) copies.get(i);
+				Exception ex = checkSeal(osm, instance);
+				if (ex != null)
 				{
-					return ((java.lang.Number) online).longValue() != (long) disconnectedV;
-				}
-				return ! online.Equals(disconnectedV);
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// Runs optLockDiffers over every read copy and then every written copy. For each copy that
-		/// differs, a new optimistic-verification exception is put into errorMap, keyed by that
-		/// copy. The checks run through both lists before any failure is thrown, so errorMap holds
-		/// every failing copy, not only the first. Any failure then produces one summary exception;
-		/// with no failures the method returns true.
-		/// </summary>
-		public bool verifySeals(java.util.List reading, java.util.List writing, java.util.Map errorMap, bool lockReads, bool lockWrites)
-		{
-			BindingSupportIfc instance = BindingSupportImpl.getInstance();
-			int reads = reading.size();
-			int writes = writing.size();
-			int total = reads + writes;
-			int countErrors = 0;
-			IList exList = new ArrayList();
-			
-			// check optimistic locks
-			for (int i = 0; i < reads; i++) 
-			{    
-				OfflineStateManager osm = (OfflineStateManager) reading.get(i);
-				// validate object
-				if (optLockDiffers(osm))
-				{
-					countErrors++;
-					String oidAsString = osm.getObjectId().ToString();
-					Exception ex = instance.optimisticVerification("" + oidAsString, osm.getObjectId());
-					exList.Add(ex); // add a new
+					failures++;
 					errorMap.put(osm, ex);
 				}
-			}                     
-			
-			// check updates
-			int index = 0;
-			// i only counts from reads up to total, while index walks the writing list from 0;
-			// with 2 reads and 3 writes, i runs from 2 to 4 and index from 0 to 2.
-			for (int i = reads; i < total; i++) 
-			{   
-				OfflineStateManager osm = (OfflineStateManager) writing.get(index++);
-				// validate object
-				if (optLockDiffers(osm))
-				{
-					countErrors++;
-					String oidAsString = osm.getObjectId().ToString();
-					Exception ex = instance.optimisticVerification("" + oidAsString, osm.getObjectId());
-					exList.Add(ex); // add a new
-					errorMap.put(osm, ex);
-				}
-			}   
+			}
+			return failures;
+		}
+		
+		/// <summary>
+		/// Checks every read copy and then every written copy. For each copy that fails, errorMap
+		/// gets an entry keyed by that copy: a new optimistic-verification exception when the
+		/// locking values differ or the id resolves to no instance, or the exception raised while
+		/// resolving the id. The checks run through both lists before any failure is thrown, so
+		/// errorMap holds every failing copy, not only the first. Any failure then produces one
+		/// summary exception; with no failures the method returns true.
+		/// </summary>
+		public bool verifySeals(java.util.List reading, java.util.List writing, java.util.Map errorMap, bool lockReads, bool lockWrites)
+		{
+			BindingSupportIfc instance = BindingSupportImpl.getInstance();
+			// The read copies are checked before the written ones; a copy that fails in both lists
+			// counts twice and keeps the entry of the written check in errorMap.
+			int countErrors = verifySealsOf(reading, errorMap, instance);
+			countErrors += verifySealsOf(writing, errorMap, instance);
 
 			if (countErrors > 0) 
 			{
